Client hits in the ribbon form's caption band always become caption or icon hits, so a form that draws something clickable there never gets client mouse messages for it. Let a form reserve one rectangle of the band whose client hits stay client. With nothing reserved, hit testing must behave as it does today.

When resize detection leaves a result of 1, NCHitTest converts the position with PointToFormBounds and checks the band from the caption top to the caption client bottom. Points over the icon become 5 and the rest become 2. That suits an empty title bar, but it leaves no exception: Windows treats a 2 as a place to drag the window, so content painted in the band cannot react to ordinary client clicks. The painter offers no setting to change this.

I want a public Rectangle property on the painter, CaptionClientArea, tested right after the point is converted. That point is already in the coordinates compared with the caption, so the property can use the same system and needs no conversion of its own. A general switch that turns the remapping off would be simpler, but it would stop the whole band from dragging the window. A single rectangle keeps the rest of the band working.

Take a reserved area at X 200, Y 0, 120 wide and 24 high, and a client hit at (250, 10) inside the band, away from the icon. Today the result is 2; with the area set it stays 1. A hit at (320, 10) is just past the right edge, because Contains excludes it, so it still gives 2. The default rectangle is empty and contains no point, so a form that sets nothing gets the same codes as before.

The check sits after WMNCHitTestResize and only where the result is 1, so resize codes keep priority, and a hit that arrives as caption is not turned into client. If the area overlaps the icon, the area wins, since it is tested first. The two comments that describe the remapping have to mention the exception. A test should pin down a point inside the area, one on its right edge, one over the icon with nothing reserved, and one on a resize border that the area covers.

@@ -2,7 +2,8 @@
  * Adjusts non-client hit testing for a glass ribbon form. DWM gets the message first, and the base
  * window procedure handles it when DWM returns 0. Caption-button hits on Windows 7 are trimmed to
  * the button height. Client, caption and system-menu results then go through resize detection.
- * Client hits inside the caption band are remapped to caption or icon codes.
+ * Client hits inside the caption band are remapped to caption or icon codes, except in the area
+ * reserved by CaptionClientArea.
  */
 namespace EnterpriseDT.Net.FtpServer.Manager.Utility
 {
@@ -19,6 +20,13 @@
         public CustomRibbonGlassFormPainter(DevExpress.XtraBars.Ribbon.RibbonForm form, DevExpress.Skins.ISkinProvider provider) : base(form, provider)
         {
         }
+
+        /// <summary>
+        /// Area of the caption band whose client hits stay client, so that the form gets the mouse
+        /// messages for content it draws there. It uses the same coordinates as the caption bounds.
+        /// The default is empty, which reserves nothing.
+        /// </summary>
+        public Rectangle CaptionClientArea { get; set; }
 
         /// <summary>
         /// In 64-bit processes this masks off the upper 32 bits. In 32-bit processes it returns the
@@ -93,11 +101,15 @@
             }
             msg.Result = new IntPtr(base.WMNCHitTestResize(point, this.GetLowInt32(msg.Result)));
             // Once resize detection leaves a client result, the band from the caption top to the
-            // caption client bottom is checked. Points over the icon there become 5, and other
-            // points become caption (2).
+            // caption client bottom is checked. Points in the reserved area stay client (1). Of the
+            // rest, points over the icon there become 5, and other points become caption (2).
             if (this.GetLowInt32(msg.Result) == 1)
             {
                 point = base.PointToFormBounds(msg.LParam);
+                if (this.CaptionClientArea.Contains(point))
+                {
+                    return;
+                }
                 if (base.ViewInfo != null)
                 {
                     Rectangle clientBounds = base.ViewInfo.Caption.ClientBounds;
